The bundle tests can only ever produce one bundle: the machines file, listing only the press prefab. That leaves two gaps. Nothing checks that a loader reports every asset in a bundle that lists more than one. Nothing checks that the resource manager keeps one bundle's assets apart from another's. The current check that Gear is absent from machines would pass simply because no Gear prefab exists anywhere. The tests should be able to write bundles with any name and any list of assets, and cover a two-asset bundle on all three loading paths: local, web and resource manager.

WriteBundle always does the same thing. It registers one prefab under "Machines/Press", creates the streaming assets folder if it is missing, and writes the single line "Machines/Press\n" to a file called machines. Every bundle test calls it with no arguments, so all of them exercise a one-line, one-asset bundle. The local test's comment says a found bundle logs each asset's name, but with only one asset the "each" is never really tested. A loader that stopped after the first line would still pass.

The resource manager test has a similar blind spot. It asserts that LoadAsset("machines", "Gear") is null, with a comment explaining that the press is not what a load of another name asks for. No Gear prefab is ever registered, though, so that null could come from the name not existing at all. It does not show that the manager looks only inside the named bundle. To show that, Gear has to exist and be listed somewhere else.

So the option I want is on the helper itself. It should take a bundle name and a list of asset paths, and keep today's behaviour when called with nothing. I am giving it a bundleName parameter that defaults to "machines" and a params string array of asset paths. When the array is empty it falls back to "Machines/Press". All existing calls to WriteBundle() then produce exactly the same file and registration as before, and the new cases can write WriteBundle("tools", "Tools/Gear", "Tools/Wrench").

Inside the helper, one prefab is registered per path in a single EngineHost.Build block. Each is named after the part of the path following the last slash, which is how "Machines/Press" becomes an object called "Press" today. The file body becomes the paths joined with "\n" plus a trailing "\n". For the default this is character for character the old "Machines/Press\n", so the format the loaders read does not change. For the tools example it is "Tools/Gear\nTools/Wrench\n" in a file named tools, alongside registered prefabs called Gear and Wrench. The loaders probably treat each line as an asset path and log its last segment, since that is how the Press line turns into "Asset name: Press". I am inferring that rather than relying on anything new.

I considered a second helper for multi-asset bundles and leaving WriteBundle alone. That would repeat the CreateDirectory and path logic, and the two would drift apart. I also considered changing the existing tests to use the tools bundle. That would drop the plain Press assertions that pin down the default, and loosening existing checks is not what I want. Adding cases beside them keeps every current assertion and adds new ones.

For the local loader, the existing test already creates one loader per bundle name, machines and then the missing none. I add a third object that loads the tools bundle, run two frames as before, and assert that both "Asset name: Gear" and "Asset name: Wrench" appear in the log. Both names are required, which is the part a loader reading only the first line would fail.

The web path is where most of the repetition lives. The existing web test builds an HttpListener inline, picks a random port between 20000 and 39999, starts it, and runs a task that answers one request with the bundle bytes. A second web test would copy all of that. I am moving it into a static ServeOnce helper. It takes the bytes to serve, reports the chosen port through an out parameter, and returns the listener so the caller can still close it in finally. The lambda captures only the listener and the body, not the out parameter, which C# would not allow. The port comment moves with the code unchanged, including the note that a port already in use makes Start throw. That stays true, and retrying on a busy port is a separate concern from this one.

The existing web test then shrinks to reading the bytes, declaring the port and calling ServeOnce. Its try block, the finally that closes the server, and the follow-up that expects "Error: Failed to download" on the same port with no "Exception" line all stay as they are. They depend only on server and port, which ServeOnce still provides.

The new web test serves the tools bundle at a /tools URL on a fresh listener. It waits with FramesUntil until both asset names have been logged, then asserts each separately, and closes the server in finally like its sibling. Waiting for both rather than one matters. The web loader is asynchronous, and nothing promises that Gear and Wrench are logged in the same frame or in file order. If the wait stopped at the first name, the second assertion could fail depending on timing rather than on behaviour.

For the resource manager, I add a test that writes both machines and tools, starts the home scene the way the existing test does, and polls until both LoadAsset("tools", "Wrench") and LoadAsset("machines", "Press") are non-null. Polling both follows the existing comment that LoadAsset returns null until the bundle has loaded. Each bundle probably loads independently, so the loop should not stop once only one is ready. The test then checks Gear and Wrench by name from tools. It also checks that LoadAsset("machines", "Gear") and LoadAsset("tools", "Press") are both null. Both prefabs now exist, so these nulls can only come from the manager looking inside the named bundle.

One edge is a single test calling WriteBundle twice, which the new manager test does. The second call registers only the tools paths, so Press is not registered twice. CreateDirectory is already harmless on an existing folder, as its comment says. Another edge is an explicit null passed for the params array. No test does that, and the helper is private to this class, so I am not guarding it.

The file header describes WriteBundle as registering a Press prefab and writing a one-line machines file. That becomes false, so I am rewording it. The new wording says the helper registers a prefab per given path and writes them one per line. It also says the no-argument call is still the one-line machines file, that ServeOnce starts the web server, and that each loading path is also checked with a two-asset tools bundle. The comment above WriteBundle changes the same way, and so does the one about registration inside it, which now speaks of each path rather than "this name".

To be concrete about the two inputs under the new helper: WriteBundle() registers "Machines/Press" as Press and writes "Machines/Press\n" to machines. That is the same as the present lines, so every existing assertion sees the same setup. WriteBundle("tools", "Tools/Gear", "Tools/Wrench") registers Gear and Wrench and writes the two-line tools file. The present helper has no way to produce that at all.

The new tests pin down three things. A loader, local or web, logs every asset a bundle lists, not just the first. The resource manager resolves names only within the bundle asked for. The default bundle stays exactly as the older tests expect it.

@@ -1,8 +1,10 @@
 /*
  * Exercises asset bundle loading, the integration report writer, the easy testing bool field and
- * the curved line renderer. WriteBundle registers a Press prefab and writes a one-line bundle file
- * named machines into the streaming assets folder. The loader tests fetch that file three ways:
- * locally, from a one-shot loopback web server, and through the resource manager. FramesUntil runs
+ * the curved line renderer. WriteBundle registers a prefab for each asset path it is given and
+ * writes a bundle file listing those paths, one per line, into the streaming assets folder; with
+ * no arguments that is the one-line machines file naming the Press prefab. The loader tests fetch
+ * bundle files three ways: locally, from a one-shot loopback web server that ServeOnce starts,
+ * and through the resource manager, each also with a two-asset tools bundle. FramesUntil runs
  * frames for work that finishes asynchronously. The report and curve tests read the written file
  * and the renderer's points directly.
  */
@@ -23,18 +25,49 @@
     // Asset bundles, integration report, Easy Testing, curved lines.
     public class ToolTests : EngineTest
     {
-        // A bundle file naming the press prefab, in the streaming assets folder.
-        string WriteBundle()
-        {
-            // The file lists this name, so registering the prefab under it lets a load of Press
-            // resolve to an object.
-            EngineHost.Build(() => EngineHost.RegisterPrefab("Machines/Press", new GameObject("Press")));
+        // A bundle file listing the given asset paths, one per line, in the streaming assets
+        // folder. With no paths it names only the press prefab, and with no name it is machines.
+        string WriteBundle(string bundleName = "machines", params string[] assetPaths)
+        {
+            if (assetPaths.Length == 0)
+            {
+                assetPaths = new[] { "Machines/Press" };
+            }
+            // The file lists these paths, so registering a prefab under each, named after the part
+            // after the last slash, lets a load of that name resolve to an object.
+            EngineHost.Build(() =>
+            {
+                foreach (string assetPath in assetPaths)
+                {
+                    EngineHost.RegisterPrefab(assetPath, new GameObject(assetPath.Substring(assetPath.LastIndexOf('/') + 1)));
+                }
+            });
             // CreateDirectory does nothing if the folder already exists, so repeated calls are
             // harmless.
             Directory.CreateDirectory(Application.streamingAssetsPath);
-            string path = Path.Combine(Application.streamingAssetsPath, "machines");
-            File.WriteAllText(path, "Machines/Press\n");
+            string path = Path.Combine(Application.streamingAssetsPath, bundleName);
+            File.WriteAllText(path, string.Join("\n", assetPaths) + "\n");
             return path;
+        }
+
+        // Starts a loopback server for the given bytes and returns it, with its port, so the
+        // caller can build the URL and close the server afterwards.
+        static HttpListener ServeOnce(byte[] body, out int port)
+        {
+            HttpListener server = new HttpListener();
+            // Random.Next(20000) gives 0 to 19999, so the port falls between 20000 and 39999. A
+            // port already in use makes Start throw.
+            port = 20000 + new System.Random().Next(20000);
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            // The server task answers exactly one request with the body bytes and then ends.
+            Task.Run(() =>
+            {
+                HttpListenerContext context = server.GetContext();
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            });
+            return server;
         }
 
         static void FramesUntil(Func<bool> done)
@@ -64,25 +97,21 @@
             new GameObject("Missing").AddComponent<LoadAssetLocal>().assetBundleName = "none";
             EngineHost.Frames(2);
             Assert.Contains(EngineHost.LogLines, l => l.StartsWith("Error: Failed to load none"));
+
+            // A bundle listing two assets logs both names, not only the first.
+            WriteBundle("tools", "Tools/Gear", "Tools/Wrench");
+            new GameObject("Tools").AddComponent<LoadAssetLocal>().assetBundleName = "tools";
+            EngineHost.Frames(2);
+            Assert.Contains("Asset name: Gear", EngineHost.LogLines);
+            Assert.Contains("Asset name: Wrench", EngineHost.LogLines);
         }
 
         [Fact]
         public void AWebBundleLoadsFromALoopbackUrl()
         {
             byte[] bundle = File.ReadAllBytes(WriteBundle());
-            HttpListener server = new HttpListener();
-            // Random.Next(20000) gives 0 to 19999, so the port falls between 20000 and 39999. A
-            // port already in use makes Start throw.
-            int port = 20000 + new System.Random().Next(20000);
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            // The server task answers exactly one request with the bundle bytes and then ends.
-            Task.Run(() =>
-            {
-                HttpListenerContext context = server.GetContext();
-                context.Response.OutputStream.Write(bundle, 0, bundle.Length);
-                context.Response.Close();
-            });
+            int port;
+            HttpListener server = ServeOnce(bundle, out port);
             try
             {
                 LoadAssetWeb loader = new GameObject("Loader").AddComponent<LoadAssetWeb>();
@@ -100,6 +129,26 @@
             FramesUntil(() => EngineHost.LogLines.Exists(l => l.StartsWith("Error: Failed to download")));
             // The failed download is reported as an error line, and no exception line may appear.
             Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void AWebBundleLogsEveryAssetItLists()
+        {
+            byte[] bundle = File.ReadAllBytes(WriteBundle("tools", "Tools/Gear", "Tools/Wrench"));
+            int port;
+            HttpListener server = ServeOnce(bundle, out port);
+            try
+            {
+                new GameObject("Loader").AddComponent<LoadAssetWeb>().bundleURL = "http://127.0.0.1:" + port + "/tools";
+                // The names may arrive in separate frames, so the wait covers both.
+                FramesUntil(() => EngineHost.LogLines.Contains("Asset name: Gear") && EngineHost.LogLines.Contains("Asset name: Wrench"));
+                Assert.Contains("Asset name: Gear", EngineHost.LogLines);
+                Assert.Contains("Asset name: Wrench", EngineHost.LogLines);
+            }
+            finally
+            {
+                server.Close();
+            }
         }
 
         [Fact]
@@ -113,6 +162,23 @@
             Assert.Equal("Press", manager.LoadAsset("machines", "Press").name);
             // The press just loaded is not the asset a load of another name asks for.
             Assert.Null(manager.LoadAsset("machines", "Gear"));
+        }
+
+        [Fact]
+        public void TheResourceManagerKeepsEachBundlesAssetsApart()
+        {
+            WriteBundle();
+            WriteBundle("tools", "Tools/Gear", "Tools/Wrench");
+            StartHome(true);
+            VALNODEXResourceManager manager = VALNODEXResourceManager.Instance;
+            // Each bundle loads on its own, so the loop waits for an asset from both.
+            FramesUntil(() => manager.LoadAsset("tools", "Wrench") != null && manager.LoadAsset("machines", "Press") != null);
+            Assert.Equal("Gear", manager.LoadAsset("tools", "Gear").name);
+            Assert.Equal("Wrench", manager.LoadAsset("tools", "Wrench").name);
+            // Gear and Press both exist now, so these nulls show a name resolves only inside the
+            // bundle that lists it.
+            Assert.Null(manager.LoadAsset("machines", "Gear"));
+            Assert.Null(manager.LoadAsset("tools", "Press"));
         }
 
         [Fact]
